Pressing F2 in the multi-line edit opens the expand dialog, and afterwards the edit is meant to get its selection back: the old one if the dialog's text is not taken, the dialog's own if it is. In practice the caret lands at the start of the text either way, because returning focus to the edit resets it. Users lose their place in long texts each time they expand one. After the dialog closes, the intended selection should remain in effect. Ordinary focus changes should still put the caret at the start, as they do today.

The F2 branch clearly wants to preserve the user's place. It stores Selection in oSelection before the dialog is built, replaces that with the dialog edit's Selection when Result is 1, and finishes with SetFocus followed by an assignment to this.Selection. Read on its own, that order looks right: focus first, selection last.

What defeats it is FocusChange. After calling the base it always posts EM_SETSEL with 0 and 0 to the control's own handle. The comment there says that the message is posted so that it is handled after the current focus processing, and that deferral is the trouble. SetFocus leads to FocusChange, the message goes into the queue, this.Selection is assigned straight away, and only once KeyUp has returned to the message loop does the queued EM_SETSEL arrive and move the caret to the start. The last statement of the branch is therefore undone by something that the statement before it set in motion.

SetFocus is probably not the only source. When a modal dialog closes, Windows activates the owner window again, and that usually gives focus back to the control that had it. If this happens inside Show, a reset is already queued before the branch looks at Result, and the later SetFocus may change nothing because the edit already has focus. So I cannot cure this by treating the SetFocus call alone; the whole stretch from building the dialog to reapplying the selection has to be covered.

Take a text where characters 5 to 12 are selected, and suppose the user presses F2 and cancels. Today oSelection holds 5 to 12, the assignment applies it, and then the posted message with 0 and 0 leaves an empty selection at position 0. With the change, no reset is posted between opening the dialog and reapplying the selection, so 5 to 12 is what remains when KeyUp returns.

The accepted case fails in the same way. If the user edits in the dialog, leaves the caret at position 40 and accepts, oSelection becomes the selection at 40, this.Selection takes it, and the queued reset sends it to 0. With the change the caret stays at 40. The same goes for an accepted dialog whose text is identical: CurrentText is not copied and no notification is sent, but the dialog's selection is still taken over and now holds.

The remedy I choose is a private boolean, lKeepSelection, that is true while the F2 branch owns the selection. FocusChange still calls the base every time and still returns NIL; it only leaves out the PostMessage while the boolean is set. That puts the exception exactly where the reset is decided, and it covers every focus change in the stretch, however many the dialog brings about and whichever way they come.

One alternative is to swap the last two statements, selecting first and focusing second. That does not help, since the reset is posted and arrives later than both. Another is to send the reset instead of posting it, so that the assignment would come last. That would change ordinary focus handling, where the deferral is deliberate: the reset is meant to land after whatever the focus processing does to the selection, for instance on a mouse click.

A third option is to post the wanted selection as a further EM_SETSEL, so that it queues up behind the resets. It would work, but it means taking the Selection object apart into its two positions and relying on queue order, and the caret would still jump to the start for a moment. Not posting the reset in the first place is simpler and keeps the existing assignment to this.Selection as the one place where the selection is put back.

The boolean must not stay set if something goes wrong. Building or showing the dialog can throw, the checked cast of nCtrlID throws when the ID does not fit in 16 bits, and the owner's handler for EN_CHANGE runs synchronously inside SendMessage and can throw as well. Any of these would otherwise leave the control without its caret reset until a later F2 round trip ran to its end. So the work goes inside a try, with the boolean cleared in a finally. Exceptions still travel on to the caller just as they do now.

That synchronous notification is a further reason to hold the boolean across the whole body. An owner that reacts to EN_CHANGE by showing a message box moves focus away and back, which today queues yet another reset. With the stretch covered, that round trip does not disturb the selection either. The notification itself, its wParam and its lParam stay as they are, and so does the rule that only differing text triggers it.

The boolean belongs to the instance, so if the edit inside the dialog happens to be of this class too, it keeps its own caret behaviour. There is also a derived class, _MultiLineEditResize, which overrides KeyUp and calls base.KeyUp(oKE); it gets the correction with no change of its own, and no signature moves. The boolean is cleared before the base KeyUp is called, so focus changes from that point on behave normally. The opening comment states the caret rule without exception, so it has to mention this one.

A test should drive the control inside a real window with a running message loop, because the fault only appears once posted messages have been handled. It should select 5 to 12, go through F2 and cancel, let the queue drain, and expect 5 to 12; then accept with the caret at 40 and expect 40. It should also move focus away and back without F2 and expect position 0, and repeat that after a dialog round trip that throws, to show that the reset is active again. One assumption to check there is that the framework calls FocusChange synchronously from the focus messages, which is probably so; if it deferred the call, the boolean could be cleared too early.

@@ -1,8 +1,10 @@
 /*
  * A multi-line edit that keeps Tab and other dialog keys for itself and inserts Tab as text. It
- * puts the caret at the start after focus changes. On F2 it opens an expand dialog whose accepted
- * text is copied back and announced to the owner as an EN_CHANGE notification. Dispatch handles
- * the key messages and KeyUp handles F2.
+ * puts the caret at the start after focus changes, except for those that occur while the expand
+ * dialog is in use. On F2 it opens that dialog, whose accepted text is copied back and announced to
+ * the owner as an EN_CHANGE notification. Afterwards the edit has the dialog's selection if the
+ * dialog was accepted, and its own earlier selection if not. Dispatch handles the key messages and
+ * KeyUp handles F2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
 		private const uint VK_F2 = 0x71;
 		private const int DLGC_WANTALLKEYS = 0x0004;
 		private const int GWL_ID = -12;
+
+		// True while KeyUp runs the expand dialog and puts the selection back. FocusChange then
+		// leaves the caret alone, because its posted reset would arrive after the selection has
+		// been reapplied and undo it.
+		private bool lKeepSelection;
 
 		public override __Usual Dispatch(params __Usual[] a)
 		{
@@ -73,9 +80,12 @@
 				oFocusChangeEvent = a[0];
 			}
 			base.FocusChange(oFocusChangeEvent);
-			// EM_SETSEL with 0,0 leaves the caret at the start with no selection. It is posted, so
-			// it is handled after the current focus processing.
-			Win32.PostMessage(this.Handle(), EM_SETSEL, 0u, 0);
+			if (!this.lKeepSelection)
+			{
+				// EM_SETSEL with 0,0 leaves the caret at the start with no selection. It is posted,
+				// so it is handled after the current focus processing.
+				Win32.PostMessage(this.Handle(), EM_SETSEL, 0u, 0);
+			}
 			return __Usual._NIL;
 		}
 
@@ -96,31 +106,42 @@
 				// The selection is saved before the dialog opens so that it can be restored when
 				// the dialog's text is not taken.
 				oSelection = (Selection)__Usual.ToObject(this.Selection);
-				oMLE = new MultiLineEditExpandTextDialog(this.Owner, this, true);
-				oMLE.Show(3);
-				// Only a Result of 1 brings the dialog's text and selection back.
-				if (((DialogWindow)oMLE).Result == (__Usual)1)
+				// Opening and closing the dialog moves the focus away and back, and so can the
+				// owner's reaction to EN_CHANGE. None of these may reset the caret.
+				this.lKeepSelection = true;
+				try
 				{
-					oNewEditCtrl = oMLE.MultiLineEdit;
-					// Only differing text is copied, so unchanged text sends no change
-					// notification.
-					if (this.CurrentText != oNewEditCtrl.CurrentText)
+					oMLE = new MultiLineEditExpandTextDialog(this.Owner, this, true);
+					oMLE.Show(3);
+					// Only a Result of 1 brings the dialog's text and selection back.
+					if (((DialogWindow)oMLE).Result == (__Usual)1)
 					{
-						this.CurrentText = oNewEditCtrl.CurrentText;
-						int nCtrlID;
-						// The ID is read from the edit's own handle, and the EN_CHANGE notification
-						// goes to the owner's handle, as a real edit change would.
-						nCtrlID = Win32.GetWindowLong(this.Handle(), GWL_ID);
-						// wParam holds the ID in the low word and EN_CHANGE in the high word; for
-						// ID 1001 (0x3E9) that is 0x030003E9. The checked cast throws if the ID
-						// does not fit in 16 bits.
-						Win32.SendMessage((void*)RT.__InternalSend(this.Owner, "Handle", new __Usual[0]), WM_COMMAND, Win32.MAKEWPARAM(checked((ushort)nCtrlID), EN_CHANGE), (int)(IntPtr)this.Handle());
+						oNewEditCtrl = oMLE.MultiLineEdit;
+						// Only differing text is copied, so unchanged text sends no change
+						// notification.
+						if (this.CurrentText != oNewEditCtrl.CurrentText)
+						{
+							this.CurrentText = oNewEditCtrl.CurrentText;
+							int nCtrlID;
+							// The ID is read from the edit's own handle, and the EN_CHANGE
+							// notification goes to the owner's handle, as a real edit change would.
+							nCtrlID = Win32.GetWindowLong(this.Handle(), GWL_ID);
+							// wParam holds the ID in the low word and EN_CHANGE in the high word;
+							// for ID 1001 (0x3E9) that is 0x030003E9. The checked cast throws if
+							// the ID does not fit in 16 bits.
+							Win32.SendMessage((void*)RT.__InternalSend(this.Owner, "Handle", new __Usual[0]), WM_COMMAND, Win32.MAKEWPARAM(checked((ushort)nCtrlID), EN_CHANGE), (int)(IntPtr)this.Handle());
+						}
+						oSelection = (Selection)__Usual.ToObject(oNewEditCtrl.Selection);
 					}
-					oSelection = (Selection)__Usual.ToObject(oNewEditCtrl.Selection);
+					// Focus is returned before the selection is reapplied.
+					this.SetFocus();
+					this.Selection = oSelection;
 				}
-				// Focus is returned before the selection is reapplied.
-				this.SetFocus();
-				this.Selection = oSelection;
+				finally
+				{
+					// Later focus changes put the caret at the start again, even after an exception.
+					this.lKeepSelection = false;
+				}
 			}
 
 			return base.KeyUp(oKE);
